A pit that is only one layer deep is worked inconsistently. Its edge gets ramps down and the ring inside that is plainly dug, but every cell further in is queued for construction removal, although that layer is the pit's floor. Deeper pits dig the whole middle of their floor. The cause is that a layer's work depends on what the previous layer left behind. Each pit cell's work should follow from its own place in the pit, so that one-layer pits get a fully dug middle. Pits of two or more layers must keep exactly the jobs and priorities they have today.

The pit builder walks down from max.Z and decides, for every usable cell, which job group to attach. It does this through three locals that start out as ramp down, remove construction and remove construction, and that are reassigned at the end of a layer for the benefit of the next one. So the answer for a cell depends partly on its position and partly on what the previous pass through the loop stored.

That carry-over is where the defect comes from. The interior local only becomes mineSolidGroup when z == min.Z + 1, that is, when the layer just finished sits directly above the bottom. In a pit of one layer, max.Z equals min.Z, there is no layer above the bottom, and the switch never happens in time. The interior is still removeCompletelyGroup when the only layer is processed.

The second ring behaves differently, which makes the result uneven. It tests z == min.Z on the spot and picks mineSolidGroup, with a comment saying the bottom only needs a dig flag. So the rule for the bottom exists twice: once as a direct test for the second ring, and once as a delayed assignment for the interior. The two agree for deeper pits and disagree for a single layer.

Take a volume from (0, 0, 0) to (4, 4, 0). Today cell (0, 2) is on the edge and gets mineRampDownGroup. Cell (1, 2) is in the second ring and gets mineSolidGroup, because z is min.Z. Cell (2, 2) matches neither ring test and keeps maxMineRemoveConstruction, which is removeCompletelyGroup. The centre is therefore queued for construction removal while all eight cells around it are dug.

With the choice made from position, those three cells have rings 0, 1 and 2 on a layer that is both top and bottom. Ring 0 on a top layer gives mineRampDownGroup, as before. Rings 1 and 2 are not on the edge and the layer is the bottom, so both give mineSolidGroup. Only the centre changes, and it now matches its neighbours.

The smallest repair would be to initialise the interior local differently when min.Z equals max.Z. I decide against it, because it adds a third spot that knows about the bottom layer and leaves the real awkwardness alone. The locals also mislead: after the top layer, midRemoveConstruction holds mineRampDownGroup, and maxMineRemoveConstruction can end up holding plain digging. Anyone reading the ring tests has to replay the loop to know what those names mean at a given depth.

Instead I want one method that takes the ring, whether the layer is the top and whether it is the bottom, and returns the group. The three facts are enough. The edge is a ramp down on the top layer and a ramp up on all others. Off the edge, the bottom layer is plainly dug. On the layers in between, the second ring is a ramp down. Everything left is construction removal. The order of those questions matters: asking about the bottom before the second ring is what lets one rule cover both the second ring and the interior.

The ring number is already there in substance. The priority uses the smaller of the two distances to the nearest edge in x and y, and that value is 0 exactly where x or y lies on the rectangle's border. It is 1 exactly where a cell off the border has x or y one step inside. So the two long ring conditions can become comparisons against 0 and 1, provided the x distance is computed before the group is chosen and not after. The priority then adds the same number it adds now; with an offset of 12 on a 5x5 layer the edge still gets 62 and the centre 64.

For deeper pits I need the new rule to reproduce the old sequence, so I trace a volume from (0, 0, 0) to (4, 4, 2). At z 2 the present lines give ramp down on the edge and removal elsewhere. At z 1 the locals have been switched: ramp up on the edge, ramp down on the second ring, removal at the centre. At z 0 the rectangle runs from 1 to 3, the edge gets ramp up and cell (2, 2) gets plain digging. Position alone yields the same group in each of these cells.

A two-layer pit is the other case worth checking, since its top layer is also the one just above the bottom. Today both blocks at the end of the loop run after the first layer: one sets the interior to removal, the next overwrites it with plain digging. The bottom then has ramps up on its edge and digging everywhere inside. The new rule gives that too, as the layer is not the top and is the bottom. On the top layer itself, the interior is still removal, because there is a layer beneath it.

The geometry must not move. The layer under the top keeps the top's rectangle, and from then on every layer is inset by one more cell per side, with levels falling alongside. That block stays and only loses its else branch, so the offset calculation just above it sees the same levels as today. Its comment currently explains the reuse of the rectangle by the switching of groups, which stops being true, so it has to be reworded. The header comment should also say what the group now depends on.

The checks that follow the choice of group concern ramps, going by their comment, and compare against the ramp group fields by reference. The new method has to hand back those same field instances and not build fresh groups, or the checks would quietly stop matching. The cells that change go from removal to plain digging, neither of which is a ramp, so I do not expect any of them to be skipped or newly admitted there. What the Dig tool makes of each group when it creates the proxy is its own affair; it probably just carries the group along, but that is worth confirming for the digging group at the centre.

Callers should need nothing. Sim.cs constructs the volume from a job group and a location, and PitsTool asks IsWithinPyramid about a cell; neither the constructor nor that test is part of this. What has to be checked is how often a flat volume reaches the pit path, since the trench test is asked first and may claim narrow ones. The difference needs a cell at least two steps from every edge, so a flat pit has to be at least five cells both ways: in a 4x4 layer the largest ring is 1 and nothing changes.

Tests should pin the group of every cell for a flat 5x5 pit, with the centre expected to be dug, and for a 5x5 pit three layers deep, with today's groups and priorities as the expectation. A 7x7 pit of two layers is a useful third case, because its bottom has both a second ring and an interior, and both must be plain digging. A flat 4x4 pit makes a cheap guard that small pits are left alone.

@@ -2,8 +2,9 @@
  * Queues digging for a pit or trench volume with the Dig tool, tagging each cell with one of four
  * groups derived from the volume's group: ramp up, ramp down, plain dig or remove construction.
  * CreateJobProxies builds a trench when PitsTool.IsTrenchVolume says so. Otherwise it builds a
- * stepped pit whose rectangle shrinks going down, choosing groups by ring and lowering priorities
- * layer by layer. IsWithinPyramid tests that stepped shape for one location.
+ * stepped pit whose rectangle shrinks going down, lowering priorities layer by layer.
+ * SelectPitJobGroup picks the group of each pit cell from its ring and from whether its layer is the
+ * top or the bottom one. IsWithinPyramid tests that stepped shape for one location.
  */
 using Fentato.Dwergheim.Models;
 using Fentato.Dwergheim.Shared;
@@ -109,9 +110,6 @@
 			var max = Location.Max(From, To);
 			var result = new JobProxyCreationResult();
 			var layer = 0;
-			var minMineRamps = mineRampDownGroup;
-			var midRemoveConstruction = removeCompletelyGroup;
-			var maxMineRemoveConstruction = removeCompletelyGroup;
 			var size = new Size(max - min) + new Size(1);
 			// Build a Pyramid...
 			var maxes = System.Math.Min(size.Width, size.Height);
@@ -125,6 +123,9 @@
 			var z = max.Z;
 			for (var remainingLevels = overlayZ; remainingLevels > 0; remainingLevels--)
 			{
+				// Both are true at once in a pit of a single layer.
+				var isTopLayer = z == max.Z;
+				var isBottomLayer = z == min.Z;
 				var yMin = min.Y + layer;
 				var yMax = max.Y - layer;
 				var xMin = min.X + layer;
@@ -137,26 +138,11 @@
 						var location = new Location(x, y, z);
 						if (tool.CanBeUsed(location, thingId, world))
 						{
-							// The outer ring of the current rectangle takes minMineRamps, the
-							// second ring the middle group (plain dig on the bottom layer), and
-							// the interior the max group.
-							var builtUsedJobGroup = maxMineRemoveConstruction;
-							if (x == xMin || x == xMax || y == yMin || y == yMax)
-							{
-								builtUsedJobGroup = minMineRamps;
-							}
-							else if (x == xMin + 1 || x == xMax - 1 || y == yMin + 1 || y == yMax - 1)
-							{
-								if (z == min.Z)
-								{
-									// Bottom only have to have a dig flag
-									builtUsedJobGroup = mineSolidGroup;
-								}
-								else
-								{
-									builtUsedJobGroup = midRemoveConstruction;
-								}
-							}
+							// The ring is the distance to the nearer edge of the current rectangle:
+							// 0 on the edge itself, growing toward the centre.
+							var proximityToEdgeX = System.Math.Min(System.Math.Abs(x - xMin), System.Math.Abs(x - xMax));
+							var ring = System.Math.Min(proximityToEdgeX, proximityToEdgeY);
+							var builtUsedJobGroup = SelectPitJobGroup(ring, isTopLayer, isBottomLayer);
 							var terrainFlags = world.TerrainFlagsAt(location);
 							// A ramp down is skipped on construction without Assignable. A ramp up
 							// is skipped on floor, or on diggable Digson ground, without
@@ -171,10 +157,9 @@
 							{
 								continue;
 							}
-							var proximityToEdgeX = System.Math.Min(System.Math.Abs(x - xMin), System.Math.Abs(x - xMax));
-							// Priority rises toward the centre by the distance to the nearer edge:
-							// with offset 12 on a 5x5 layer, edges get 62 and the centre 64.
-							var proximity = 50 + priorityOffset + System.Math.Min(proximityToEdgeX, proximityToEdgeY);
+							// Priority rises toward the centre by the ring number: with offset 12
+							// on a 5x5 layer, edges get 62 and the centre 64.
+							var proximity = 50 + priorityOffset + ring;
 							var createdProxy = tool.CreateJobProxy(builtUsedJobGroup, location, proximity, world);
 
 							result.CreatedProxies.Add(new LocatedJobProxy(location, createdProxy));
@@ -184,28 +169,44 @@
 				// The offset drops by levels + 1 per layer, giving 12, 8, 4 in the 5x5x3 example,
 				// so lower layers get smaller numbers.
 				priorityOffset -= levels + 1;
-				// The top layer only switches the groups to ramp up, ramp down and remove
-				// construction, so the next layer reuses its rectangle; after that, each layer is
+				// The layer under the top one reuses its rectangle; after that, each layer is
 				// inset one more cell per side.
-				if (z < max.Z)
+				if (!isTopLayer)
 				{
 					layer += 1;
 					levels -= 1;
 				}
-				else
-				{
-					minMineRamps = mineRampUpGroup;
-					midRemoveConstruction = mineRampDownGroup;
-					maxMineRemoveConstruction = removeCompletelyGroup;
-				}
-				// Once the next layer is the bottom one, its interior uses plain digging.
-				if (z == min.Z + 1)
-				{
-					maxMineRemoveConstruction = mineSolidGroup;
-				}
 				z--;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Chooses the group for one pit cell from its own position only. Ring 0 is the edge of the
+		/// layer's rectangle, and the number grows toward the centre.
+		/// Top layer: ramps down on the edge, construction removed inside it.
+		/// Layers in between: ramps up on the edge, ramps down on ring 1, construction removed in the
+		/// interior.
+		/// Bottom layer: ramps up on the edge, plain digging inside it.
+		/// A single layer is top and bottom at once: ramps down on the edge, plain digging inside it.
+		/// </summary>
+		private JobGroup SelectPitJobGroup(int ring, bool isTopLayer, bool isBottomLayer)
+		{
+			if (ring == 0)
+			{
+				return isTopLayer ? mineRampDownGroup : mineRampUpGroup;
+			}
+			if (isBottomLayer)
+			{
+				// Bottom only have to have a dig flag
+				return mineSolidGroup;
+			}
+			if (ring == 1 && !isTopLayer)
+			{
+				// The next layer is inset by one cell, so these lead onto the ramps up on its edge.
+				return mineRampDownGroup;
+			}
+			return removeCompletelyGroup;
 		}
 
 		/// <summary>
